On desktop, a view's tooltip pops up the instant the pointer touches it. Sweeping the mouse across a dense bar of icons therefore flashes one tooltip after another, covering what the player is trying to reach. Let a view be given a wait, set in the inspector or from code, before its hover tooltip appears. Leaving early, or the view being disabled, must mean the tooltip never shows. If a tooltip is already on screen, moving to the next view should swap it at once. Views without a wait, and tapping on mobile, must behave as they do today.

The desktop path in OnPointerEnter resets the fade countdown, clears hideTooltip and calls ShowTooltip straight away. Nothing sits between the pointer touching a view and the tooltip appearing. The only timing on the desktop side belongs to leaving, where OnPointerExit sets hideTooltip and HandleTooltipFade does the counting from Update. So the tooltip has a soft ending but an abrupt start, and every view the pointer merely crosses gets to show its text.

That hurts most where views sit close together. This class is the base for parameter icon bars, notification icons, circle menu buttons and province bonuses, so a diagonal mouse movement can easily cross several of them. Each crossing takes over the one shared UiTooltip. The natural remedy is a wait that belongs to the individual view, since a lone button and a crowded bar want different values.

I make the wait a serialized field, tooltipShowDelay, with a public property TooltipShowDelay over it. The field follows the pattern of the other inspector settings here, and the property serves views that are configured from code, much as TooltipBasicText does for the text. The default is zero, which means no wait, so existing prefabs and scenes keep their immediate tooltip until somebody chooses otherwise.

For the mechanism I use a pending flag and a remaining time, counted down from Update. A coroutine or Invoke would also work, but the fade is already a flag plus a float driven by Update, and a second timing style in the same class would make the interplay harder to follow. UiTimeControlView calls base.Update from its own override, so it gets the new countdown without being touched. Any other subclass that overrides Update without calling the base would miss it, just as it already misses the fade.

Leaving is the part that is easy to get wrong. OnPointerExit currently calls ShowTooltip as well, relying on the tooltip being visible already and hiding it later. With a wait in place, that call would make the tooltip appear precisely when the pointer departs too early, the opposite of what is wanted. So if a show is still pending on exit, I clear the flag and skip ShowTooltip; otherwise the exit behaves as it does now.

I still let the exit set hideTooltip in the cancelled case. It would be possible to return early, but then the flag would no longer be set on every desktop exit, and the fade state would depend on how far the wait had got. Leaving it armed costs a short countdown that ends with nothing of this view on screen. A view with no tooltip content goes through the same motions today, because its exit sets the flag too while ShowTooltip has nothing to display.

Take a view whose wait is 0.5 seconds, with frames of 0.125 seconds. Under the present lines the tooltip is up as soon as OnPointerEnter runs, whatever the player does next. Under the new lines the enter stores 0.5 and sets the pending flag; successive updates leave 0.375, 0.25, 0.125 and then 0, and the fourth one calls ShowTooltip. If the pointer leaves after the second update, with 0.25 remaining, the flag is cleared and nothing ever appears, whereas the present code shows on enter and shows again on exit.

With a wait of 0, ShouldDelayTooltip returns false on its first check, before it even looks at the tooltip, and OnPointerEnter calls ShowTooltip immediately as before. A negative number typed into the inspector falls under the same comparison and also means no wait. The property setter clamps negative values to zero, so code that reads the value back after setting it sees something sensible.

A wait on every single view would be tiresome when the player is deliberately reading along a row. Once one tooltip is visible, the player has shown interest, so I skip the wait when CurrTooltip.IsShow is true. Because the old tooltip stays up for the fade countdown after an exit, entering a neighbour within that short window swaps the text at once. Coming back to the same view in that window also refreshes it directly instead of starting a new wait.

ShowTooltip itself should clear the pending flag, not only the countdown that reaches zero. ShowTooltip is protected, so a subclass may probably call it directly while a wait is running. If the flag survived that, a following exit would take the cancelled branch, and the countdown could otherwise show a second time. Clearing it at the top means any show fulfils the wait, including one that finds no content and leaves ownership alone.

Disabling a view also needs care. Update does not run on a disabled component, and a disabled view probably never receives its pointer exit, so a pending show would freeze and then resume when the view is enabled again, perhaps with the pointer somewhere else. I clear the flag in OnDisable regardless of DontHideTooltipOnDisable, because that option is about keeping a tooltip that is already visible. OnDisable is private here, so whether any subclass declares its own and thereby bypasses this one still has to be checked.

For the clock I choose Time.unscaledDeltaTime. The game has a time control view, and if pausing or speeding up goes through Time.timeScale, which I consider possible but have not confirmed, a scaled countdown would stall while paused and shrink at high speed. Reading tooltips during a pause is exactly when a player needs them. The wait describes a human hand, not game time. The fade countdown keeps its present behaviour, since altering it is a separate decision.

Mobile stays out of this entirely. The new branch lives inside the condition that requires a GlobalManager instance and a non-mobile device, and the countdown runs under the existing IsRunningOnMobileStatic check in Update. Since the content and position hooks SetupTooltip and GetTooltipPos belong to showing, a delayed tooltip is filled when it appears and not when the pointer arrived. UiCircleMenuButton overrides OnPointerEnter; if it does not call the base, it simply never starts a wait, and its exit takes the ordinary branch.

Tests should pin down a handful of outcomes. With no wait, an enter shows immediately. With 0.5, nothing shows before the time has elapsed, then it shows once; an exit or a disable in between leaves the tooltip hidden for good, including after the view is enabled again. Entering a second view while a tooltip is visible must show the new one without waiting. Finally, a direct ShowTooltip during a wait followed by an exit must still end with the tooltip hidden by the fade.

@@ -4,6 +4,8 @@
  * UiContextLockedButton. Subclasses override UpdateMe to refresh their labels and may override
  * SetupTooltip to fill the shared UiTooltip themselves. On desktop the tooltip shows on pointer
  * enter and hides a short delay after exit, driven by Update; on mobile, taps toggle it instead.
+ * A view whose tooltipShowDelay is above zero waits that long after pointer enter before showing,
+ * unless a tooltip is already visible.
  * Only the view whose gameObject is the tooltip's CurrentObject hides or refreshes it.
  */
 using System;
@@ -46,7 +48,38 @@
     /// </summary>
     private float lastTimeTooltipVisible = -1f;
 
+    /// <summary>
+    /// Seconds the pointer must stay on this view before its tooltip shows on desktop. Zero or less
+    /// shows it at once.
+    /// </summary>
+    [SerializeField]
+    protected float tooltipShowDelay = 0f;
+    /// <summary>
+    /// Set on pointer enter when the tooltip has to wait. While it is set, HandleTooltipShowDelay
+    /// counts down and then shows the tooltip.
+    /// </summary>
+    private bool showTooltipPending;
+    /// <summary>
+    /// Seconds left before a pending show.
+    /// </summary>
+    private float timeToShowTooltip;
+
     private string tooltipBasicText = string.Empty;
+
+    /// <summary>
+    /// Hover delay in seconds. A new value takes effect on the next pointer enter.
+    /// </summary>
+    public float TooltipShowDelay
+    {
+        get
+        {
+            return tooltipShowDelay;
+        }
+        set
+        {
+            tooltipShowDelay = Mathf.Max(0f, value);
+        }
+    }
 
     public bool DontHideTooltipOnDisable
     {
@@ -196,6 +229,9 @@
 
     protected void ShowTooltip()
     {
+        // Any show fulfils a pending one, so the next pointer exit hides the tooltip as usual.
+        showTooltipPending = false;
+
         // If neither an override nor the basic text supplies content, nothing is shown and
         // ownership is not taken.
         bool tooltipChanged = SetupTooltip();
@@ -233,7 +269,15 @@
             lastTimeTooltipVisible = timeToFadeTooltip;
             hideTooltip = false;
 
-            ShowTooltip();
+            if (ShouldDelayTooltip())
+            {
+                timeToShowTooltip = tooltipShowDelay;
+                showTooltipPending = true;
+            }
+            else
+            {
+                ShowTooltip();
+            }
         }
         else
         {
@@ -248,9 +292,17 @@
             lastTimeTooltipVisible = timeToFadeTooltip;
             hideTooltip = true;
 
-            // The tooltip stays visible here. The actual hide happens after the fade countdown run
-            // from Update.
-            ShowTooltip();
+            if (showTooltipPending)
+            {
+                // The pointer left before the delay ran out, so the tooltip never appears.
+                showTooltipPending = false;
+            }
+            else
+            {
+                // The tooltip stays visible here. The actual hide happens after the fade countdown
+                // run from Update.
+                ShowTooltip();
+            }
         }
     }
 
@@ -287,6 +339,35 @@
         if (!GlobalManager.IsRunningOnMobileStatic())
         {
             HandleTooltipFade();
+            HandleTooltipShowDelay();
+        }
+    }
+
+    /// <summary>
+    /// A visible tooltip means the player is already reading along, so the next view takes it over
+    /// without waiting.
+    /// </summary>
+    private bool ShouldDelayTooltip()
+    {
+        if (tooltipShowDelay <= 0f)
+        {
+            return false;
+        }
+
+        return (CurrTooltip != null) && !CurrTooltip.IsShow;
+    }
+
+    protected void HandleTooltipShowDelay()
+    {
+        if (showTooltipPending)
+        {
+            // Unscaled time keeps the delay the same when the game is paused or sped up.
+            timeToShowTooltip -= Time.unscaledDeltaTime;
+
+            if (timeToShowTooltip <= 0f)
+            {
+                ShowTooltip();
+            }
         }
     }
 
@@ -368,6 +449,9 @@
 
     private void OnDisable()
     {
+        // A pending show must not resume when the view is enabled again.
+        showTooltipPending = false;
+
         // Hides a tooltip this view owns when the view is disabled, unless
         // DontHideTooltipOnDisable is set.
         if ((CurrTooltip != null) && (CurrTooltip.CurrentObject == this.gameObject) && !DontHideTooltipOnDisable)
